In the device class dialog, importing a firmware file throws away everything the user has ticked or unticked but not yet confirmed. The tree is rebuilt from the project, so a firmware marked for adding is unticked again and one marked for removal is ticked again. Pressing OK afterwards silently skips those changes.

An import should leave the pending choices as they were, along with the collapsed classes, the selected entry and the scroll position. Newly imported files should still start unticked, and OK should otherwise add and remove exactly what it does today.

The loss happens at the end of btnImport_Click. It replaces deviceClassInformations with a fresh DeviceClassInformation.Enum() and calls UpdateTreeView, and the comment there already admits that checks made before importing are lost. AddDeviceClassNode explains why: each new node gets its Checked value only from whether the class or firmware is found in the project. Nothing carries the user's own ticks from the old nodes to the new ones.

This matters because the ticks are the whole input of the OK handler. btnCreate_Click walks the nodes and fills mAddedItems and mRemovedItems from their Checked state at that moment. A choice that the rebuild has reset therefore produces no entry in either list. The user sees no message, and the dialog simply does less than was asked for.

Take a project whose ClassA holds firmware abc, while the repository offers abc.mata2l and def.mata2l for ClassA. The user unticks abc, ticks def and then imports xyz.mata2l for another class. Under the present lines, the rebuilt abc node is ticked because FirmwareList.Find("Name", "abc") succeeds, and def is unticked because its lookup returns null. If the user now presses OK, both lists stay empty for ClassA.

With the new lines, the state recorded before the import holds false for abc.mata2l and true for def.mata2l under ClassA. After the rebuild those two values are put back, and ClassA stays ticked because def is ticked. OK then puts def in mAddedItems and abc in mRemovedItems. The xyz node has no recorded choice, so it starts unticked, as a file that is not in the project does today.

The simplest approach would be to copy every Checked value and write all of them back. I decide against it because an import can also change the project: AfterFirmwareReplaced swaps a firmware for a re-imported copy, and an exception there is caught and reported while the loop goes on. If such a swap failed halfway, a blindly restored tick on a firmware that the project no longer has under that name would turn into an addition nobody asked for. So I record only the nodes whose state differs from the project, and every other node follows the rebuilt default.

To know what differs, I need a reliable notion of "already exists". Today that is the node's ForeColor compared with mNodeExistColor, which makes a display colour carry a decision. I give the nodes a small TreeNode subclass, SelectionNode, with an ExistsInProject value fixed when the node is built. The green colour stays, but it is only paint from then on.

The same class defines what counts as pending, so the OK handler and the recording cannot drift apart. A node is wanted when it is checked and its parent, if it has one, is checked too. A wanted firmware that does not exist is an addition, and an existing firmware that is not wanted is a removal. This matches the present branches in btnCreate_Click, including the one where every green firmware under an unticked class is removed whatever its own tick says. The nodes are visited in the same order, so the lists keep their order.

The class node needs some care, because a class found in the project starts ticked. Suppose ClassA has only abc, the user unticks it so that the class is unticked as well, and then def.mata2l is imported into ClassA. The present rebuild ticks both ClassA and abc again. If I restored only the firmware, ClassA would be ticked with no ticked child. For a class with recorded choices, I therefore derive its tick from its children through IsSubNodeChecked, which gives an unticked ClassA with abc and def both unticked.

A class can also be ticked although none of its listed firmware exists in the project, for instance when the project's firmware has no matching file in the repository. Unticking that class leaves no firmware node in a differing state. I therefore record a class when its own tick differs from ExistsInProject too, even if its set of firmware choices is empty. After the rebuild no child is ticked, so the class comes back unticked.

The recorded choices need keys that survive the rebuild, since both the node objects and the information objects are replaced. I use the class name, and inside it the firmware's file name with its extension, stored in TreeNode.Name. The extension matters because the node text drops it, so two files that differ only in extension would share one entry. Lookups ignore case, which is also how the string indexer of TreeNodeCollection compares names.

The recording has to happen before the import loop. Inside the loop, existing information is disposed before the file is overwritten, and the project's firmware may be swapped. Taking the state straight after the file dialog returns OK avoids reading anything in between. The loop only opens modal windows, so the user has no chance to alter the tree before the rebuild.

Restoring happens after UpdateTreeView, when the nodes are already attached to the TreeView, so setting Checked raises AfterCheck. Without a guard, the handler would push a class state onto its children or pull a parent along, and the outcome would depend on the order of the assignments. The existing noNodeUpdate flag makes the handler return at once, so I set it while the choices are put back and extend its comment to say so.

The view itself is part of the same problem, because a user with many classes would have to find their place again. The rebuild probably expands every class, so I collapse the recorded ones again and then restore the selected node and TopNode. Those two are set after EndUpdate, since scrolling while redraw is off may not take effect. A recorded node that no longer exists is skipped. Callers open the dialog only through the static Show with a project or another document item, so nothing changes for them.

A test should tick a new firmware, untick an existing one, import an unrelated file and confirm, then check that the project gained the first and lost the second. A second test should untick the only firmware of a class, import another file into that class, and expect the class and both files to be unticked. A third should import without touching any tick and expect OK to change nothing. It is also worth checking by hand that a collapsed class stays collapsed and that the scroll position holds.

@@ -6,7 +6,8 @@
  * (existing but unchecked). Show then creates or deletes Firmware objects to match and reloads any
  * firmware lacking a loaded A2L project. Import copies chosen files into a per-device-class folder
  * under the firmware repository, swaps any replaced firmware for a re-imported copy, and rebuilds
- * the list and the tree.
+ * the list and the tree. Choices not yet confirmed with OK survive that rebuild, together with the
+ * collapsed classes, the selected node and the scroll position.
  */
 using System;
 using System.Drawing;
@@ -41,9 +42,8 @@
         /// </summary>
         private IDocumentItem     mRoot;
         /// <summary>
-        /// Used both to paint existing items and to recognise them later: btnCreate_Click compares
-        /// each node's ForeColor with this value, so the color is the only "already exists" marker
-        /// the OK handler sees.
+        /// Only paints the items that already exist. Whether an item exists is decided by
+        /// SelectionNode.ExistsInProject, never by the color.
         /// </summary>
         private Color             mNodeExistColor = Color.Green;
         /// <summary>
@@ -68,6 +68,152 @@
         private GroupBox       grbSelectionTree;
         private OpenFileDialog dlgSelectMatA2l;
 
+        #region private class SelectionNode
+
+        /// <summary>
+        /// Node of the selection tree, used for device classes and for their firmwares. It starts
+        /// checked when its item exists in the project. Name holds a key that stays the same when
+        /// the tree is rebuilt.
+        /// </summary>
+        private class SelectionNode : TreeNode
+        {
+            private readonly bool mExistsInProject;
+
+            public SelectionNode(string text, string key, bool existsInProject)
+                : base(text)
+            {
+                mExistsInProject = existsInProject;
+                this.Name        = key;
+                this.Checked     = existsInProject;
+            }
+
+            public bool ExistsInProject
+            {
+                get { return mExistsInProject; }
+            }
+
+            /// <summary>
+            /// A firmware below an unchecked class is not wanted, whatever its own check says.
+            /// </summary>
+            public bool IsWanted
+            {
+                get { return this.Checked && (this.Parent == null || this.Parent.Checked); }
+            }
+
+            public bool IsPendingAdd
+            {
+                get { return IsWanted && !ExistsInProject; }
+            }
+
+            public bool IsPendingRemoval
+            {
+                get { return !IsWanted && ExistsInProject; }
+            }
+        }
+
+        #endregion
+
+        #region private class TreeState
+
+        /// <summary>
+        /// Records what the user changed in the tree, so that it can be put back after a rebuild.
+        /// Only nodes that differ from the project are recorded; all others follow the project.
+        /// </summary>
+        private class TreeState
+        {
+            /// <summary>
+            /// Class name to (firmware file name to wanted check state). A class the user changed
+            /// without touching an existing firmware has an empty inner dictionary.
+            /// </summary>
+            private readonly Dictionary<string, Dictionary<string, bool>> mChoices =
+                new Dictionary<string, Dictionary<string, bool>>(StringComparer.OrdinalIgnoreCase);
+            private readonly List<string> mCollapsedClasses = new List<string>();
+            private readonly string[]     mSelectedPath;
+            private readonly string[]     mTopPath;
+
+            public TreeState(TreeView tree)
+            {
+                foreach (SelectionNode classNode in tree.Nodes)
+                {
+                    var choices = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+                    foreach (SelectionNode firmwareNode in classNode.Nodes)
+                    {
+                        if (firmwareNode.IsPendingAdd || firmwareNode.IsPendingRemoval)
+                        {
+                            choices[firmwareNode.Name] = firmwareNode.IsWanted;
+                        }
+                    }
+
+                    if (choices.Count > 0 || classNode.IsPendingAdd || classNode.IsPendingRemoval)
+                    {
+                        mChoices[classNode.Name] = choices;
+                    }
+
+                    if (!classNode.IsExpanded) mCollapsedClasses.Add(classNode.Name);
+                }
+
+                mSelectedPath = GetPath(tree.SelectedNode);
+                mTopPath      = GetPath(tree.TopNode);
+            }
+
+            /// <summary>
+            /// Returns the recorded firmware choices of a class, or null when the user left the
+            /// class as it is in the project.
+            /// </summary>
+            public Dictionary<string, bool> GetChoices(string className)
+            {
+                Dictionary<string, bool> choices;
+                return mChoices.TryGetValue(className, out choices) ? choices : null;
+            }
+
+            public void CollapseClasses(TreeView tree)
+            {
+                foreach (string className in mCollapsedClasses)
+                {
+                    TreeNode classNode = tree.Nodes[className];
+                    if (classNode != null) classNode.Collapse();
+                }
+            }
+
+            /// <summary>
+            /// The scroll position is set last, because selecting a node may scroll the tree.
+            /// </summary>
+            public void RestorePosition(TreeView tree)
+            {
+                TreeNode selectedNode = FindNode(tree, mSelectedPath);
+                if (selectedNode != null) tree.SelectedNode = selectedNode;
+
+                TreeNode topNode = FindNode(tree, mTopPath);
+                if (topNode != null) tree.TopNode = topNode;
+            }
+
+            private static string[] GetPath(TreeNode node)
+            {
+                if (node == null) return new string[0];
+                if (node.Parent == null) return new string[] { node.Name };
+
+                return new string[] { node.Parent.Name, node.Name };
+            }
+
+            private static TreeNode FindNode(TreeView tree, string[] path)
+            {
+                TreeNode node = null;
+                TreeNodeCollection nodes = tree.Nodes;
+
+                foreach (string name in path)
+                {
+                    node = nodes[name];
+                    if (node == null) return null;
+                    nodes = node.Nodes;
+                }
+
+                return node;
+            }
+        }
+
+        #endregion
+
         public DeviceClassCreateDialog()
         {
             InitializeComponent();
@@ -311,36 +457,31 @@
             // Classes without A2L files get no node and the method returns false.
             if (deviceClassInfo.A2LFiles.Count > 0)
             {
-                TreeNode nodeDevClass = new TreeNode();
-                nodeDevClass.Text = deviceClassInfo.Name;
                 DeviceClass deviceClass = GetDeviceClass(deviceClassInfo);
-
-                // Only classes already in the project are painted, checked and tagged.
-                // btnCreate_Click reads Tag only from firmware nodes.
+                SelectionNode nodeDevClass = new SelectionNode(deviceClassInfo.Name, deviceClassInfo.Name, deviceClass != null);
+
+                // Only classes already in the project are painted and tagged; the node checks
+                // itself. btnCreate_Click reads Tag only from firmware nodes.
                 if (deviceClass != null)
                 {
                     nodeDevClass.ForeColor = mNodeExistColor;
-                    nodeDevClass.Checked   = true;
                     nodeDevClass.Tag       = deviceClassInfo;
                 }
 
                 foreach (FirmwareInformation a2lInfo in deviceClassInfo.A2LFiles)
                 {
-                    TreeNode nodeFirmware = new TreeNode();
                     // The node text is the file name without extension, and the same text is
-                    // matched against Firmware.Name below to decide whether the firmware already
-                    // exists.
-                    nodeFirmware.Text = Path.GetFileNameWithoutExtension(a2lInfo.FileName);
+                    // matched against Firmware.Name to decide whether the firmware already exists.
+                    string firmwareName = Path.GetFileNameWithoutExtension(a2lInfo.FileName);
+                    bool firmwareExists = deviceClass != null && deviceClass.FirmwareList.Find("Name", firmwareName) != null;
+
+                    // The key keeps the extension, so files differing only in it stay apart.
+                    SelectionNode nodeFirmware = new SelectionNode(firmwareName, Path.GetFileName(a2lInfo.FileName), firmwareExists);
                     nodeFirmware.Tag = a2lInfo;
 
-                    if (deviceClass != null)
-                    {
-                        Firmware firmware = deviceClass.FirmwareList.Find("Name", nodeFirmware.Text);
-                        if (firmware != null)
-                        {
-                            nodeFirmware.ForeColor = mNodeExistColor;
-                            nodeFirmware.Checked   = true;
-                        }
+                    if (firmwareExists)
+                    {
+                        nodeFirmware.ForeColor = mNodeExistColor;
                     }
 
                     nodeDevClass.Nodes.Add(nodeFirmware);
@@ -488,9 +629,48 @@
         /// <summary>
         /// Setting Checked inside the AfterCheck handler raises AfterCheck again; this flag makes
         /// those nested calls return at once so a change does not bounce between parent and
-        /// children.
+        /// children. RestoreTreeState sets it for the same reason.
         /// </summary>
         private bool noNodeUpdate;
+
+        #region private void RestoreTreeState(TreeState state)
+
+        /// <summary>
+        /// Puts the recorded choices and the view back onto a freshly built tree. Nodes without a
+        /// recorded choice keep the state they got from the project. A class with recorded choices
+        /// is checked exactly when one of its firmwares is.
+        /// </summary>
+        private void RestoreTreeState(TreeState state)
+        {
+            tvwSelectionTree.BeginUpdate();
+            noNodeUpdate = true;
+
+            foreach (SelectionNode classNode in tvwSelectionTree.Nodes)
+            {
+                Dictionary<string, bool> choices = state.GetChoices(classNode.Name);
+                if (choices == null) continue;
+
+                foreach (SelectionNode firmwareNode in classNode.Nodes)
+                {
+                    bool wanted;
+                    if (choices.TryGetValue(firmwareNode.Name, out wanted))
+                    {
+                        firmwareNode.Checked = wanted;
+                    }
+                }
+
+                classNode.Checked = IsSubNodeChecked(classNode);
+            }
+
+            noNodeUpdate = false;
+            state.CollapseClasses(tvwSelectionTree);
+            tvwSelectionTree.EndUpdate();
+
+            // Scrolling needs an up-to-date tree, so it waits until drawing is on again.
+            state.RestorePosition(tvwSelectionTree);
+        }
+
+        #endregion
 
         #region private void tvwSelectionTree_AfterCheck(object sender, TreeViewEventArgs e)
 
@@ -594,28 +774,15 @@
             
             foreach (TreeNode node in tvwSelectionTree.Nodes)
             {
-                if (node.Checked == true)
-                {
-                    foreach (TreeNode firmwareNode in node.Nodes)
-                    {
-                        if (firmwareNode.Checked == true && firmwareNode.ForeColor != mNodeExistColor)
-                        {
-                            mAddedItems.Add(firmwareNode.Tag as FirmwareInformation);
-                        }
-                        else if (firmwareNode.Checked == false && firmwareNode.ForeColor == mNodeExistColor)
-                        {
-                            mRemovedItems.Add(firmwareNode.Tag as FirmwareInformation);
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (TreeNode firmwareNode in node.Nodes)
-                    {
-                        if (firmwareNode.ForeColor == mNodeExistColor)
-                        {
-                            mRemovedItems.Add(firmwareNode.Tag as FirmwareInformation);
-                        }
+                foreach (SelectionNode firmwareNode in node.Nodes)
+                {
+                    if (firmwareNode.IsPendingAdd)
+                    {
+                        mAddedItems.Add(firmwareNode.Tag as FirmwareInformation);
+                    }
+                    else if (firmwareNode.IsPendingRemoval)
+                    {
+                        mRemovedItems.Add(firmwareNode.Tag as FirmwareInformation);
                     }
                 }
             }
@@ -630,6 +797,8 @@
         /// is asked for one when the A2L has none. The file is then copied into that class's folder
         /// under the firmware repository. A file is skipped when the load fails or yields nothing.
         /// Cancelling the name prompt exits the loop, so the remaining files are not processed.
+        /// Choices the user has not confirmed yet are kept; imported files new to the project
+        /// start unchecked.
         /// </summary>
         private void btnImport_Click(object sender, EventArgs e)
         {
@@ -637,6 +806,10 @@
             dlgSelectMatA2l.FileName = App.Properties.Settings.Current.ImportA2LFileDialog_FirmwareFolder;
             
             if (MATProject.MATPlugin.MainView.ShowFileDialog(dlgSelectMatA2l) != DialogResult.OK) return;
+
+            // Recorded before the loop, which may dispose firmware information and swap firmware
+            // in the project.
+            TreeState treeState = new TreeState(tvwSelectionTree);
 
             foreach (string firmwareFileName in dlgSelectMatA2l.FileNames)
             {
@@ -728,9 +901,10 @@
             }
 
             // Re-enumerating picks up the copied files. The rebuild resets the check states from
-            // the project, so checks the user made before importing are lost.
+            // the project, so the choices made before importing are put back afterwards.
             deviceClassInformations = DeviceClassInformation.Enum();
             UpdateTreeView();
+            RestoreTreeState(treeState);
         }
 
         /// <summary>
